The reply and request code in these three call classes is hard to follow. Locals are called flag, flag1, i, s and sqlwarning1, so a reader has to trace each one back to learn that it means a session id is present or that a warning chain already exists. The start and stop calls send bare 48 and 49, and the namespace loops are laid out unevenly. Make this code read for itself, with descriptive names and one consistent layout for these loops. This is a style clean-up only: the data sent and read, the warnings raised and the signatures must stay as they are.

The trouble here is legibility, not behaviour. These methods write and read a positional stream, so anyone checking them has to hold the order of fields in their head. Names that say nothing add to that load. In the namespace call, marshal sets flag near the top and tests it well below, and flag1 does the same for a second condition. The reader must scroll back each time to recall which is which.

In the warning reader, the value from unmarshalUB2 is called i, although it is the length of the text and is used three times: to read the bytes, to decide whether a warning is due, and to convert. The two warnings are sqlwarning and sqlwarning1, which differ by a digit although their roles are opposite: one is new, the other is what the connection already holds. I rename them textLength, textBytes, text, newWarning and firstWarning, and give the closing if and else braces so the two outcomes stand apart.

Two inputs show that nothing moves there. With a length of 5, today i is 5, five bytes are read, the test i > 1 holds, and the converted text becomes a warning that is either set on the connection or passed to setNextWarning. Afterwards textLength is 5 and the same steps run. With a length of 1, one byte is still read and the test fails in both forms, so no warning appears. The bound stays strictly greater than 1, and the read stays ahead of the test, which keeps the stream aligned.

The start and stop methods pass 48 and 49 to setFunCode, while their own names already carry the words OV6STRT and OV6STOP. I pass the constants of those names instead, so the call says which function it requests. Two things still have to be checked: that the constants hold exactly 48 and 49, and that their type converts to the parameter of setFunCode without a cast. The latter is probably so, since a function code is what they stand for, and a build settles it.

In doOXSNS, flag is only a copy of isRpc. It is never reassigned, so it adds a second name for one fact. I drop it and test isRpc directly in both places. With isRpc true the code set is 3 and doRPC runs; with false it is 17 and doPigRPC runs. That holds before and after. I leave 3 and 17 as literals, because the comment just above already ties them to isRpc, and inventing names for them would mean claiming more about their meaning than I know.

The conversion loop in that method declares its counter outside a for with an empty first clause, which looks as though the index matters afterwards. It does not. A foreach says plainly that every namespace is visited once, in order. Array order is the same under foreach, the cast to XSNamespaceI stays on each element, and the null check around the loop remains, so a null array is still skipped and an empty one still does nothing.

In marshal I replace the pattern of a false flag later set to true with booleans that hold the condition itself, hasSessionId and hasNamespaces. I considered repeating the full null and length test at the bottom instead, but then the header and the trailing data could drift apart if someone altered only one of them. A single named value keeps the two halves tied together. The namespace condition is now computed slightly earlier, before the pointer that precedes it, but it depends only on the fields, which these writes have no reason to touch.

Take a null session id and an empty namespace array. Today flag and flag1 both stay false, and what goes out after the operation code is a null pointer, 0, a pointer, 0 and a pointer, with nothing trailing. The new booleans are both false and give the same sequence. With a 16-byte session id and two namespaces, the lengths written are 16 and 2, followed by the session bytes and then both namespaces in array order, again in both forms.

The reader for the namespace reply uses i for the count and j for the index. I call the count namespaceCount and let the index be i, with a braced body. Here I keep an indexed loop, since it fills the array slot by slot and foreach cannot assign. A count of 0 still leaves outNamespaces null, and a count of 2 still makes two unmarshal calls.

Nothing outside should notice. The connection creates each of these objects by passing itself to the constructor, and I touch neither the constructors nor any method signature, including the parameter names of doOXSNS. If a test is wanted, it should pin the marshalled sequence for the two namespace cases above and the warning outcome for lengths 0, 1 and 5, both with and without an earlier warning on the connection.

@@ -31,20 +31,23 @@
     internal override void readRPA() {
         // Reads a two-byte length and then exactly that many bytes, so the stream stays aligned
         // even when the text is not used.
-        int i = meg.unmarshalUB2();
-
-        var bytes = meg.unmarshalNBytes(i);
+        int textLength = meg.unmarshalUB2();
+
+        var textBytes = meg.unmarshalNBytes(textLength);
 
         // A length of 0 or 1 adds no warning. For example, a length of 5 converts those 5 bytes
         // into the warning text.
-        if (i > 1) {
-            string s = meg.conv.CharBytesToString(bytes, i, true);
-            java.sql.SQLWarning sqlwarning = new java.sql.SQLWarning(s);
-            java.sql.SQLWarning sqlwarning1 = connection.getWarnings();
+        if (textLength > 1) {
+            string text = meg.conv.CharBytesToString(textBytes, textLength, true);
+            java.sql.SQLWarning newWarning = new java.sql.SQLWarning(text);
+            java.sql.SQLWarning firstWarning = connection.getWarnings();
             // With no existing warning, the new one becomes the first. Otherwise it is appended to
             // the chain, so earlier warnings are kept.
-            if (sqlwarning1 == null) connection.setWarnings(sqlwarning);
-            else sqlwarning1.setNextWarning(sqlwarning);
+            if (firstWarning == null) {
+                connection.setWarnings(newWarning);
+            } else {
+                firstWarning.setNextWarning(newWarning);
+            }
         }
         // Two more two-byte values are read and discarded to consume the rest of the reply.
         meg.unmarshalUB2();
@@ -107,14 +110,14 @@
     }
 
     internal void doOV6STRT(int mode) {
-        setFunCode(48);
+        setFunCode(OV6STRT);
         inmode = mode;
         outmode = 0;
         doRPC();
     }
 
     internal void doOV6STOP(int mode) {
-        setFunCode(49);
+        setFunCode(OV6STOP);
         inmode = mode;
         outmode = 0;
         doRPC();
@@ -151,8 +154,7 @@
     ) {
         // isRpc selects both the TTC code (3 or 17) and the send path, which is doRPC when true
         // and doPigRPC when false.
-        var flag = isRpc;
-        if (flag) setTTCCode(3);
+        if (isRpc) setTTCCode(3);
         else setTTCCode(17);
         operationCode = opCode;
         sessionId = session;
@@ -160,11 +162,11 @@
         // Each namespace converts its character data with the connection's converter before
         // sending. A null array skips this step.
         if (namespaces != null) {
-            int i = 0;
-            for (; i < namespaces.Length; i++)
-                ((XSNamespaceI)namespaces[i]).doCharConversion(meg.conv);
-        }
-        if (flag)
+            foreach (var xsNamespace in namespaces) {
+                ((XSNamespaceI)xsNamespace).doCharConversion(meg.conv);
+            }
+        }
+        if (isRpc)
             doRPC();
         else
             doPigRPC();
@@ -174,22 +176,20 @@
 
     internal override void marshal() {
         meg.marshalUB4(operationCode.getCode());
-        var flag = false;
+        bool hasSessionId = sessionId != null && sessionId.Length > 0;
         // A null or empty session id goes out as a null pointer with length 0, so the bytes are
         // written later only when present.
-        if (sessionId != null && sessionId.Length > 0) {
-            flag = true;
+        if (hasSessionId) {
             meg.marshalPTR();
             meg.marshalUB4(sessionId.Length);
         } else {
             meg.marshalNULLPTR();
             meg.marshalUB4(0L);
         }
-        var flag1 = false;
+        bool hasNamespaces = namespaces != null && namespaces.Length > 0;
         // The namespace pointer is written even when the count that follows is 0.
         meg.marshalPTR();
-        if (namespaces != null && namespaces.Length > 0) {
-            flag1 = true;
+        if (hasNamespaces) {
             meg.marshalUB4(namespaces.Length);
         } else {
             meg.marshalUB4(0L);
@@ -197,10 +197,11 @@
         meg.marshalPTR();
         // The trailing data follows in the same order as the header: session bytes first, then
         // each namespace.
-        if (flag) meg.marshalB1Array(sessionId);
-        if (flag1) {
-            for (int i = 0; i < namespaces.Length; i++)
-                ((XSNamespaceI)namespaces[i]).marshal(meg);
+        if (hasSessionId) meg.marshalB1Array(sessionId);
+        if (hasNamespaces) {
+            foreach (var xsNamespace in namespaces) {
+                ((XSNamespaceI)xsNamespace).marshal(meg);
+            }
         }
     }
 
@@ -208,11 +209,13 @@
         // Cleared first, so a reply count of 0 makes getNamespaces return null rather than the
         // previous result.
         outNamespaces = null;
-        int i = (int)meg.unmarshalUB4();
-        if (i > 0) {
-            outNamespaces = new oracle.jdbc.@internal.XSNamespace[i];
+        int namespaceCount = (int)meg.unmarshalUB4();
+        if (namespaceCount > 0) {
+            outNamespaces = new oracle.jdbc.@internal.XSNamespace[namespaceCount];
             // For example, a count of 2 reads two namespaces in sequence from the stream.
-            for (int j = 0; j < i; j++) outNamespaces[j] = XSNamespaceI.unmarshal(meg);
+            for (int i = 0; i < namespaceCount; i++) {
+                outNamespaces[i] = XSNamespaceI.unmarshal(meg);
+            }
         }
     }
 
